A HUD can ask the bow retreat how many seconds of cooldown are left, but not how much of the running cooldown that represents. Dividing by the current total goes wrong when bow rank or talents change partway, because the running cooldown keeps its original end. Offer the share still to wait, from one down to zero, measured against the cooldown that actually started.

At activation the runtime stores a single number, `_availableAt`, computed as the current time plus `CooldownTotal`. `CooldownRemaining` then gives the seconds left until that moment, clamped at zero. The comment beside the assignment says later rank or talent changes do not alter a cooldown that is already running, and that is the right gameplay rule. What gets lost is the length that was used: once the end time is stored, nothing records when the wait began.

That matters to anything drawing a radial or a bar. The obvious ratio is `CooldownRemaining` over `CooldownTotal`, but the total is probably worked out from the current rank and talents each time it is read. Say the retreat fires at time 100 with a total of 12, so it ends at 112. If the total then drops to 10, a reader at 101 gets 11 over 10, which is 1.1, and at 103 gets 0.9 although only three quarters of the wait is left. With the start remembered, the same moments give about 0.917 and exactly 0.75. `TrainWeapon` runs right after the cooldown is set, so a rank gained from the retreat itself may be enough to cause this.

I store the start time next to the end time and derive the length from the two. Making `CooldownTotal` return the running length would also work, but it would change what existing readers get, and some may want the value for the next use, as a tooltip would. A separate `CooldownFraction` leaves both existing properties alone. The arithmetic goes into `BowRetreatRules` as a pure function of three times, so it can be checked without a player or Unity's clock.

Before the first activation both stored times are zero, so the length is zero; the function returns 0 there instead of dividing. It returns 0 as well for a non-finite time or length, since a display should not receive NaN. Otherwise the result is clamped to the range 0 to 1: a time past the end reads 0, and a time before the start reads 1. In `TryExecute` I read the clock once into the start field and add `CooldownTotal` to that, so the end time is computed just as it is today and the two values cannot disagree. The comment there should mention the start too.

A test should pin the rule with 100 and 112 as start and end: 1 at 100, 0.75 at 103, 0 at 112 and at 120, and 1 at 99. It should also cover equal start and end times, an end earlier than the start, and NaN or infinite inputs, all giving 0. Whichever HUD code draws the cooldown still has to adopt the new value; until it does, nothing on screen changes.

@@ -24,6 +24,19 @@
         internal const float SpeedMultiplier = 1.6f;
 
         internal static double Cooldown(int rank) => BowMasteryRules.Cooldown(CooldownSeconds, rank);
+
+        /// <summary>
+        /// Share of a cooldown still to wait: 1 at its start, 0 once it has ended. A cooldown from
+        /// 100 to 112 gives 0.75 at 103.
+        /// </summary>
+        internal static float CooldownFraction(double now, double startedAt, double availableAt)
+        {
+            double length = availableAt - startedAt;
+            // A zero length means that no cooldown has started yet. Bad times also read as no
+            // cooldown, so a display never receives NaN.
+            if (!IsFinite(now) || !IsFinite(length) || length <= 0d) return 0f;
+            return (float)Math.Max(0d, Math.Min(1d, (availableAt - now) / length));
+        }
 
         internal static BowRetreatAvailability Evaluate(int rank, float stamina,
             double now, double availableAt)
@@ -59,6 +72,7 @@
         internal static readonly int HitMarker = "MT.Sword.BowRetreat".GetStableHashCode();
 
         private readonly SwordPlayerSession _session;
+        private double _cooldownStartedAt;
         private double _availableAt;
         private bool _disposed;
 
@@ -96,6 +110,13 @@
 
         internal float CooldownRemaining => Mathf.Max(0f, (float)(_availableAt - Time.timeAsDouble));
 
+        /// <summary>
+        /// Measured against the cooldown that was started, not against CooldownTotal, which
+        /// describes the next use and may have changed since activation.
+        /// </summary>
+        internal float CooldownFraction =>
+            BowRetreatRules.CooldownFraction(Time.timeAsDouble, _cooldownStartedAt, _availableAt);
+
         internal bool TryExecute(out BowRetreatAvailability result)
         {
             result = Availability;
@@ -107,9 +128,10 @@
             if (effect == null) { result = BowRetreatAvailability.InvalidState; return false; }
 
             player.UseStamina(WeaponTalents.Cost(player, BowRetreatRules.StaminaCost));
-            // The cooldown end is fixed at activation, so later rank or talent changes do not
-            // alter a cooldown that is already running.
-            _availableAt = Time.timeAsDouble + CooldownTotal;
+            // The cooldown start and end are fixed at activation, so later rank or talent changes
+            // do not alter a cooldown that is already running.
+            _cooldownStartedAt = Time.timeAsDouble;
+            _availableAt = _cooldownStartedAt + CooldownTotal;
             _session.TrainWeapon(WeaponMasteryKind.Bows, 2);
             WindrunVfxRpc.Broadcast(player, BowRetreatRules.DurationSeconds);
             return true;
